Reset puts the skip button back to red with its "SKIP\nINTRO" label, but no test checks that the button actually works again afterwards. If reset only repaints it and leaves it marked as used, a second run's intro could not be skipped. Add coverage showing that after a reset the button skips the fresh intro once more, turns green again, and still only counts once per run.

Two tests touch the skip button. TheSkipButtonSkipsOnceAndTurnsGreen gazes it at 3 seconds and expects voice6, a quarter-green tint, the "INTRO\nSKIPPED" label, and a single "StartSelection" line even after a second gaze. ResetBringsBackTheStart plays part of a game, gazes complete and reset, and then checks the button's look: Color.red and "SKIP\nINTRO". It also checks that voice0 is playing 2.5 seconds after reset. Nothing pins down that the button's behaviour comes back with its look. A reset that recolours the button but leaves a "used" flag set would pass every current check, and a player on a second run would gaze at a red button that does nothing.

I want one new Fact placed right after the reset test. It repeats that test's opening steps except sending the walls (wait 3, skip, send the floor van to the first plot, wait 5, gaze complete, gaze reset) so that the state before reset matches a real partial run. It then waits 2.5 seconds and asserts voice0, the same point the reset test already relies on, so the fresh intro is known to be running. After that it gazes the skip button. I thought about adding these steps to the end of ResetBringsBackTheStart. That test already has a clear job, though, and a failure there would not tell apart "reset looks wrong" from "skip is dead after reset". A separately named test reports that case on its own. I also thought about skipping with Space after reset. The gaze path is the one that tints and relabels the button, so it covers more in one run.

The assertions mirror the first-run skip test: voice6 after the gaze, Color.green * 0.25f on the renderer, and "INTRO\nSKIPPED" on SkipText. For the log count, the first run logged "StartSelection" once and the post-reset skip should log it once more. That gives 2. A further gaze must leave it at 2, which shows the once-only guard is re-armed rather than removed. This relies on Logged counting over the whole session, which is probably how it works, since the other tests count from the first frame. If the count proved to be 1, the reset did not re-arm the selection start. If it proved to be 3, the guard is gone after reset.

As an example, with the current code only the red colour and the label are checked after reset, so a button stuck as used still passes. With the new test the same fault fails at the voice6 assertion, because Voice() still returns the intro clip instead of voice6. A button whose guard was wiped entirely passes voice6 but fails when the count reads 3 instead of 2.

The file's header comment lists what the suite covers and names reset without the second skip. I will extend that sentence so it stays accurate. No helpers or constants change. The test uses only Player.Wait, Gaze, Send, Find, Voice and Logged, all of which the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Plays whole runs of the game through Session's helpers and checks what the player sees and
  * hears: the intro's voice chain, the five parked vans, the tutorial, trades that build or are
- * sent back, stage bars and paperwork, sign-off, the summary, reset, recenter and exit. Every test
+ * sent back, stage bars and paperwork, sign-off, the summary, reset and skipping again after it,
+ * recenter and exit. Every test
  * starts from the session its constructor just started, so all waits count from that first frame.
  * Times are seconds passed to Player.Wait, and the gaze buttons are fixed world points that Gaze
  * looks at.
@@ -276,6 +277,30 @@
 	}
 
 	[Fact]
+	public void AfterResetTheSkipButtonSkipsTheFreshIntroOnce()
+	{
+		// The same partial run as above, then reset; 2.5 seconds in, the fresh intro is on voice0
+		// and the skip button must work just as it did on the first run.
+		Player.Wait(3);
+		Gaze(skipButton);
+		Send(Task.Floor, 0);
+		Player.Wait(5);
+		Gaze(complete);
+		Gaze(reset);
+		Player.Wait(2.5f);
+		Assert.Equal("voice0", Voice());
+		Gaze(skipButton);
+		Assert.Equal("voice6", Voice());
+		Transform button = Find("SkipButton");
+		Assert.Equal(Color.green * 0.25f, button.GetComponent<Renderer>().material.color);
+		Assert.Equal("INTRO\nSKIPPED", button.FindChild("SkipText").GetComponent<TextMesh>().text);
+		// StartSelection is logged once per run, so once before reset and once after; a further
+		// gaze adds nothing.
+		Gaze(skipButton);
+		Assert.Equal(2, Logged("StartSelection"));
+	}
+
+	[Fact]
 	public void RecenterSaysThereIsNoHeadsetAndExitLoadsTheLevelAfresh()
 	{
 		Gaze(recenter);
